Saving customers is not safe today. The data file is truncated the moment saving starts. If serialization fails partway, through a bad value, a full disk or the program being closed, the only copy of the customer data is left half-written. The next start then fails to load it. Saving should never damage the existing file. It should keep the previous good version beside it. Loading should fall back to that version when the main file cannot be parsed. A missing file should still give an empty list, and a damaged file with no usable fallback should still fail as it does now.

Today `save` builds an `XmlSerializer` for `CustomerList`, opens `new StreamWriter(FilePath)` and serializes `this` straight into it, then calls `writer.Close()`. The comment above the writer says it overwrites any existing file, and that is the weakness. `StreamWriter` truncates the target as soon as it is constructed, before a single customer has been written. From that instant until `Close` returns, the only copy of the customer data on disk is whatever has been flushed so far.

Several things can interrupt that window. The serializer walks every `Customer` through the `Customers` property, and if any property getter throws, `Serialize` stops partway. The disk can fill. The user can close the application while a save is running. There is also no `using`, so an exception skips `writer.Close()` and the handle stays open until finalization, which keeps the partial file locked. In all of these cases the file is left truncated or cut off mid-element.

`load` then makes things worse on the next start. It checks `File.Exists(FilePath)`, opens a reader and calls `Deserialize`. On a cut-off document the serializer throws an `InvalidOperationException`, and nothing catches it. The main form calls `customers.load()` during startup, so a single interrupted save turns into a program that cannot open its own data. Nothing is left to recover from, because the old content was destroyed before the new content existed.

What I want is the usual write-then-swap scheme, kept inside this class because persisting the list is its own job. `save` should serialize into a temporary file next to the data file. Only after that write has completed should it put the new file in place of the old one. The old file should become a backup rather than being thrown away. `load` should use that backup only when the main file exists but cannot be parsed. A missing file must keep producing an empty list exactly as now, since callers and tests rely on a path ending in `.missing` loading as empty.

For the swap I use `File.Replace(tempPath, FilePath, backup_path)`. It replaces the destination with the source and moves the previous destination to the backup name as one filesystem operation, so there is never a moment with no data file. It needs the destination to exist, so on the very first save, when there is no data file yet, the temporary file is simply moved into place with `File.Move`. The temporary and backup names are derived from `FilePath` by appending `.tmp` and `.bak`. That keeps them in the same directory, which `File.Replace` needs, and it means a test pointing `data_path` into a temporary directory keeps its side files there too. Both names live in private read-only properties, which `XmlSerializer` ignores, so the stored format is unchanged: a `CustomerList` root with `Customer` elements.

I considered a simpler route: serialize into a `MemoryStream` first and write the bytes to `FilePath` only once serialization has succeeded. That protects against a failing getter, but not against a crash or a full disk during the final write. It also keeps no previous version to fall back on. A fallback is the part that actually rescues a damaged file, so the temporary-file route is worth the extra lines.

A few edge cases need care. A `.tmp` file left by an earlier crashed save is deleted before writing, so `StreamWriter` starts clean. If serialization throws, the `catch` deletes the partial temporary file and rethrows with `throw;`. The caller sees the same exception as today, but the data file is untouched. The writer now sits in a `using` block, so it is closed before the cleanup tries to delete it.

A null `data_path` needs thought, because `null + ".tmp"` would quietly become `".tmp"` and write a stray file into the working directory. So both derived paths return null when `FilePath` is null. In that case `File.Exists(null)` is false, and `new StreamWriter(null)` throws the same `ArgumentNullException` that `save` throws now.

On the loading side, I pull the deserialization into a static helper that takes a path, so the main file and the backup are read the same way. `load` still starts from an empty `CustomerList` and only reads when `FilePath` is non-null and the file exists. Otherwise it copies the empty list in as before.

When reading the main file throws `InvalidOperationException`, which is what `XmlSerializer` raises for malformed or truncated XML, `load` tries the backup. If the backup exists and parses, its contents become the list. If there is no backup, or it is damaged as well, the original exception is rethrown with `throw;` and `this.copy` is never reached. So the list keeps whatever it held, which matches what happens today when `Deserialize` throws before `copy`. Other I/O errors, such as an access-denied exception, still propagate unchanged. The fallback is only for unreadable content, not for a file the process cannot open.

After a fallback load, the next `save` moves the damaged main file into the backup slot and writes good data, loaded from the backup plus any edits, as the main file. The good copy then lives on in the main file, so nothing useful is lost. I accept that rather than adding logic to repair the main file during `load`. `load` should not write anything.

An example with the default path. Suppose `../../ProgramData/CustomerData.xml` holds two customers, the user adds a third, and `save` fails halfway through the third element. Today the file ends mid-element, and the next `load` throws `InvalidOperationException`. With the new code the failure hits `CustomerData.xml.tmp`, which is deleted. `CustomerData.xml` still holds the two customers, and the next `load` returns them. If the same save succeeds instead, `CustomerData.xml` holds three customers and `CustomerData.xml.bak` holds the earlier two.

A second example is a main file that is damaged on disk while a valid backup with two customers exists. Today `load` throws. With the new code `Count` becomes 2, with the backup's customers in order. With the same damaged file and no `.bak`, `load` throws the same exception as before.

I also update the file header and the doc comments on `save` and `load` to describe the temporary file, the backup and the fallback, and I drop the comment claiming that `save` overwrites the file directly.

Tests should pin down several things. A round trip through `save` and `load` on a temporary path still gives the same names and indexes. A second save leaves a `.bak` holding the first save's contents. No `.tmp` file remains after a successful save. Overwriting the main file with garbage and calling `load` returns the backup's customers. Garbage with no backup still throws `InvalidOperationException`. A missing file still loads as an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds Customer objects in an ArrayList in list order and persists them as XML. fill_grid writes
  * each customer to the grid row at the same position, appending rows as needed. save serializes
- * the list to data_path with each customer as a Customer element. load reads the file back, or
- * empties the list when the file is absent.
+ * the list with each customer as a Customer element into a temporary file beside data_path and
+ * only then swaps it in, keeping the previous file as a backup. load reads the file back, falls
+ * back to that backup when the file cannot be parsed, or empties the list when the file is absent.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
     {
         private ArrayList customerList;
         private string FilePath = "../../ProgramData/CustomerData.xml";
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
         public CustomerList()
         {
             customerList = new ArrayList();
@@ -97,6 +100,17 @@
         /// </summary>
         [XmlIgnore]
         public string data_path { get { return FilePath; } set { FilePath = value; } }
+
+        /// <summary>
+        /// The previous version of the data file, kept by save. Null when data_path is null.
+        /// </summary>
+        private string backup_path { get { return FilePath == null ? null : FilePath + BackupExtension; } }
+
+        /// <summary>
+        /// Where save writes first, so a failed write never touches the data file. Null when
+        /// data_path is null.
+        /// </summary>
+        private string temp_path { get { return FilePath == null ? null : FilePath + TempExtension; } }
 
         /// <summary>
         /// XmlSerializer reads and writes the customers through this property. The setter ignores
@@ -121,40 +135,104 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole list to a temporary file beside data_path and only swaps it in once the
+        /// write has finished. The file that was there before becomes the backup, replacing any
+        /// older backup. If writing fails, data_path is left exactly as it was.
+        /// </summary>
         public virtual void save()
         {
             XmlSerializer mySerializer = new
             XmlSerializer(typeof(CustomerList));
 
-            // Overwrites any existing file.
-            TextWriter writer = new StreamWriter(FilePath);
-            mySerializer.Serialize(writer, this);
-
-            writer.Close();
-        }
-
-        /// <summary>
-        /// A null path or a missing file leaves this list empty.
+            string tempPath = temp_path;
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+
+            try
+            {
+                using (TextWriter writer = new StreamWriter(tempPath))
+                {
+                    mySerializer.Serialize(writer, this);
+                }
+            }
+            catch
+            {
+                // A half-written temporary file must never be mistaken for data.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+
+            if (File.Exists(FilePath))
+            {
+                // Swaps the new file in and keeps the old one as the backup in one step.
+                File.Replace(tempPath, FilePath, backup_path);
+            }
+            else
+            {
+                File.Move(tempPath, FilePath);
+            }
+        }
+
+        /// <summary>
+        /// A null path or a missing file leaves this list empty. When the file exists but cannot be
+        /// read as a customer list, the backup kept by save is loaded instead; if there is no usable
+        /// backup the original error is thrown and this list is left as it was.
         /// </summary>
         public virtual void load()
         {
             CustomerList clist = new CustomerList();
 
+            if (FilePath != null && File.Exists(FilePath))
+            {
+                try
+                {
+                    clist = read_from(FilePath);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The data file is damaged; the backup holds the last good save.
+                    CustomerList backup = try_read_backup();
+                    if (backup == null)
+                        throw;
+                    clist = backup;
+                }
+            }
+            this.copy(clist);
+        }
+
+        /// <summary>
+        /// Deserializes the customer list stored at path. Throws InvalidOperationException when the
+        /// file is not a valid customer list.
+        /// </summary>
+        private static CustomerList read_from(string path)
+        {
             XmlSerializer mySerializer = new
                 XmlSerializer(typeof(CustomerList));
 
-            if (FilePath != null && File.Exists(FilePath))
-            {
-                using (TextReader reader = new StreamReader(FilePath))
-                {
-
-                    clist = (CustomerList)mySerializer.Deserialize(reader);
-                    this.copy(clist);
-                }
-            }
-            else
-            {
-                this.copy(clist);
+            using (TextReader reader = new StreamReader(path))
+            {
+                return (CustomerList)mySerializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list held in the backup file, or null when there is no backup or it cannot
+        /// be read either.
+        /// </summary>
+        private CustomerList try_read_backup()
+        {
+            string backupPath = backup_path;
+            if (backupPath == null || !File.Exists(backupPath))
+                return null;
+            try
+            {
+                return read_from(backupPath);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
             }
         }
         #endregion
